Converting a product family contract back to an entity always builds a new entity holding Id, Value and Tooltip plus whatever the custom hook sets. A caller that already holds the entity loses everything else on it. Callers should be able to convert onto an entity they have, singly or as an array matched by Id, with other members left alone. Results follow the contracts' order. Contracts without a match, or without an Id, give new entities, null contracts give null, and no existing entity is used twice. Today's conversions must keep their results.

The inbound conversion for a single product family checks for a null contract, creates a fresh entity, copies Id, Value and Tooltip into it, and then hands both objects to CustomConverters.FromServices88. The array version loops over the contracts and calls the single version for each one. Both therefore always answer with objects that did not exist before the call.

That is fine when the contract is all there is. It is awkward when the caller has already loaded the entity and wants the incoming values applied to it. The entity probably carries more than those three members, since a custom hook exists next to the plain copy. Anything the hook does not fill has its default value on the new object, and nothing in the result says that it was different on the entity the caller holds. The caller then has to copy the three members by hand, and would easily forget the hook.

Take a contract with Id "A1", Value "Boats" and Tooltip "Small craft", and an entity with Id "A1", Value "Ships" and some further member set to 5. Today the conversion gives a second object with "A1", "Boats" and "Small craft", while the further member is at its default unless the hook sets it. With the new call, the entity that is passed in comes back itself, with Value "Boats", Tooltip "Small craft" and the further member still 5, again unless the hook decides otherwise.

I want the mapping to stay in one place. If the new method had its own copy of the three assignments, the next mapped member would sooner or later be put in only one of them. So the assignments and the hook call live in UpdateFromServices88, and FromServices88 passes it a brand new entity. For existing callers the order is the same as now: new object, three members, hook, return. The initializer becomes three plain assignments on that object, which gives the same values.

I consider a two-argument overload of FromServices88 and decide against it. CustomConverters.FromServices88 already takes exactly a contract and an entity. If it is declared as an extension method, which I would have to check, a call such as contract.FromServices88(entity) would be ambiguous, or would quietly suggest the hook alone is meant. A separate name avoids that and also tells the reader that the argument is modified.

For null arguments I follow what the conversion does already. A null contract returns null, and the entity passed along is not touched. A null entity means there is nothing to update, so a new one is created. That lets a caller pass the outcome of a lookup directly, whether or not it found something. I use the null-coalescing operator there because it tests the reference itself; the present checks cast to object, probably for the same reason.

The array case needs a pairing rule, and Id is the only sensible one among the three mapped members. Pairing by position would write one family's values onto another as soon as the order differs or an element is missing. The result follows the contracts, with the same length and order as the plain array conversion gives. Existing entities that no contract mentions are left unchanged and do not appear in the result; deciding whether they should be deleted is not a converter's business.

Duplicates need some care. With contracts "A1", "B2", "A1" and existing entities "B2" and "A1", a simple lookup would put the same object in positions 0 and 2, and the last contract would overwrite the first. I keep a list of entities still available and take each one out when it is matched. Position 0 then holds the existing "A1", position 1 the existing "B2", and position 2 a new entity, so all three contracts keep their own values. The present array conversion gives three new objects for the same input.

A contract whose Id is null identifies nothing, so it never takes an entity, even if one in the list also has a null Id. If Id turns out to be a value type, its default value is compared like any other value; whether that can mean "not saved yet" still has to be checked by whoever calls this. I compare with object.Equals, which works for either kind of type and accepts a null Id on the entity side. Null entries among the existing entities are skipped.

The search is linear for each contract, so the cost grows with the product of the two lengths. Product family lists are probably short, and a dictionary would need extra handling for repeated Ids, so I prefer the simple list. Another consequence is worth knowing: entities are changed in place as the loop runs, so if the hook throws halfway, the earlier ones are already updated. The hook may also assume that it receives a fresh entity, and that deserves a look before the new call is used widely.

Tests should pin down that the single call returns the same reference it was given and leaves an unmapped member alone, and that a null entity yields a new one. For arrays they should cover a different order, a contract without a match, the repeated "A1", a null contract and a null Id, a null existing array, and an unmentioned entity that stays unchanged. One more test should confirm that FromServices88 still returns a new object on each call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
 	/// Converter for product families based on different versions of the interface.
+	/// Data contracts can be converted to new entities or onto existing ones.
 	/// </summary>
 	public static class ProductFamilyConverter
 	{
@@ -36,6 +38,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>A new entity; use UpdateFromServices88 to keep the other members of an existing one.</returns>
 		public static ZenreTix.CRM.Services.ProductFamily FromServices88(this ProductFamily source)
 		{
 			if ((object)source == null)
@@ -43,13 +46,28 @@
 				return null;
 			}
 
-			// Mirror of the outbound mapping.
-			var result = new ZenreTix.CRM.Services.ProductFamily
+			return source.UpdateFromServices88(new ZenreTix.CRM.Services.ProductFamily());
+		}
+
+		/// <summary>
+		/// Converts the source data contract onto an existing assembler entity.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entity to update; a new one is created when it is null.</param>
+		/// <returns>The updated entity, or null when the source is null.</returns>
+		public static ZenreTix.CRM.Services.ProductFamily UpdateFromServices88(this ProductFamily source, ZenreTix.CRM.Services.ProductFamily existing)
+		{
+			if ((object)source == null)
 			{
-				Id = source.Id,
-				Value = source.Value,
-				Tooltip = source.Tooltip
-			};
+				return null;
+			}
+
+			var result = existing ?? new ZenreTix.CRM.Services.ProductFamily();
+
+			// Mirror of the outbound mapping; members that are not mapped are left alone.
+			result.Id = source.Id;
+			result.Value = source.Value;
+			result.Tooltip = source.Tooltip;
 
 			// Custom handling applies last.
 			CustomConverters.FromServices88(source, result);
@@ -82,6 +100,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>New entities; use UpdateFromServices88 to keep the other members of existing ones.</returns>
 		public static ZenreTix.CRM.Services.ProductFamily[] FromServices88(this ProductFamily[] source)
 		{
 			if (source == null)
@@ -97,5 +116,48 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Converts the source data contracts onto the existing assembler entities with the same Id.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entities to update; those without a contract are left unchanged.</param>
+		/// <returns>One entity per contract, in the order of the source.</returns>
+		public static ZenreTix.CRM.Services.ProductFamily[] UpdateFromServices88(this ProductFamily[] source, ZenreTix.CRM.Services.ProductFamily[] existing)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var available = new List<ZenreTix.CRM.Services.ProductFamily>(existing ?? new ZenreTix.CRM.Services.ProductFamily[0]);
+			var target = new ZenreTix.CRM.Services.ProductFamily[source.Length];
+			for (var i=0; i<source.Length; i++)
+			{
+				target[i] = source[i].UpdateFromServices88(TakeMatch(available, source[i]));
+			}
+
+			return target;
+		}
+
+		// Removes the match from the list, so that a repeated Id never updates the same entity twice.
+		private static ZenreTix.CRM.Services.ProductFamily TakeMatch(List<ZenreTix.CRM.Services.ProductFamily> available, ProductFamily source)
+		{
+			if ((object)source == null || (object)source.Id == null)
+			{
+				return null;
+			}
+
+			var index = available.FindIndex(entity => (object)entity != null && object.Equals(entity.Id, source.Id));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var match = available[index];
+			available.RemoveAt(index);
+
+			return match;
+		}
 	}
 }
